Tapping a worker to boost it is worth very different amounts depending on when the tap lands. The boost always ends at the next completed product. A tap just before a product barely helps, while a tap at the start of a cycle speeds up the whole cycle. Players cannot see where a worker is in its cycle, so the reward feels random. A boost should always speed up one full product time's worth of work from the moment of the tap, even if that runs on into the next cycle. Tapping again during a boost should refill it rather than doing nothing.

Today `CurencyUpdate` computes one speed for the whole frame: the farm speed times the global multiplier, times `boostMultiplier` while `isBoosting` is true. It ticks the idle counter by `Time.deltaTime * speed`. When the counter ends, it adds one `productTime`, fires the trigger, sets `isBoosting.value = false` and returns true. `OnPointerClick` does nothing but set `isBoosting.value = true`. So a boost has no length of its own. It lasts exactly as long as the current cycle has left. The comment above the reset says this outright: a boost lasts only until the end of the cycle in which it was started.

The cause of the unfairness is that the boost's reach is tied to the counter's position instead of to the click. Take a configured `productTime` of 10, a base speed of 1 and a `boostMultiplier` of 3. A click at progress 0 makes the whole 10 units run at triple speed. The cycle takes about 3.33 s instead of 10 s. A click at progress 9 triples only the last unit, saving about two thirds of a second. The worker staggers its start with a random tick in `Setup`, so the player has no sensible way to time clicks. What is wanted is a boost that always covers the same amount of work: one product time of counter progress, measured from the click.

I measure the boost in counter progress, not in seconds, because progress is what the counter and `productTime` use. It also keeps the boost independent of the farm speed. If the farm speeds up mid-boost, the boost simply gets used up sooner in wall time, but it still delivers one product's worth of accelerated work. A seconds-based timer would instead give a faster farm more boosted progress than a slow one. I keep a private float, `m_boostRemaining`, holding how much progress the running boost still has to cover. It is zero while not boosting.

The per-frame work moves into a small private method, `AdvanceBoost`. It takes the elapsed time and the unboosted base speed and returns the progress to tick. When not boosting it returns `deltaTime * baseSpeed`, as before. When boosting, it computes the boosted progress for the frame. If that is still below the remaining amount, it subtracts it and returns it. Otherwise the boost runs out inside this frame. The boosted part covers exactly the remaining progress, taking `m_boostRemaining / boostedSpeed` seconds, and the rest of the frame runs at the base speed. With 0.5 units remaining, a frame of 0.5 s, base speed 1 and multiplier 3, the boosted part takes one sixth of a second. The frame yields 0.5 + (0.5 − 1/6) × 1 ≈ 0.833 units. Applying the multiplier to the whole frame would give 1.5. Splitting the frame means the boost delivers exactly what it promises regardless of frame rate.

I considered a simpler way: keep the current structure and just stop clearing the boost at product time, ending it instead after some number of seconds. That would need a new config value, which I do not want to invent. As noted above, it would also make the boost's worth depend on farm speed. Another way is to let the boost end at the end of whichever cycle is running when it has used up one product time. That still rounds the boost to cycle boundaries and brings back part of the timing luck. Progress-based accounting with the frame split is the direct way to state "one product time of work".

The ordering inside `CurencyUpdate` matters. The old code set `speed.value` first and ticked afterwards. I compute the base speed, advance the boost, and only then set `speed.value = baseSpeed * (isBoosting ? boostMultiplier : 1)`. That way the animator speed reflects the state after the frame: in the frame where the boost runs out, the animator already drops to the unboosted speed. The tick then uses the returned progress instead of `Time.deltaTime * speed`. The product check, the single `productTime` added per call, the `activeInHierarchy` guard on the trigger and the returned bool all stay as they are. The lines `isBoosting.value = false` and the comment about the boost lasting until the end of its cycle go away, because finishing a product no longer ends a boost.

`isBoosting` is a public `ListenableProperty`, so code outside this class may set it directly. The only wiring I can see is the click handler, but I should not assume that is the only writer. If some caller set `isBoosting.value = true` without touching `m_boostRemaining`, the remaining amount would be zero. The boost would then end in its very first frame, which is worse than today. So `OnBoostChanged` keeps the two in step. When the boost turns on with nothing left, it gets one full `productTime`. When the boost turns off, the remainder is dropped. That also lets `AdvanceBoost` end the boost just by setting `isBoosting.value = false`. One detail there: the progress for the frame is computed from `m_boostRemaining` before that assignment, since the listener zeroes it.

`OnPointerClick` sets `m_boostRemaining = productTime` and then `isBoosting.value = true`. On a fresh boost, the listener then sees a positive remainder and leaves it alone. On a click during a running boost, the remainder is refilled to a full product time rather than stacked. Stacking would let rapid tapping pile up unbounded boost, which changes the game's balance far more than this task asks. Whether setting `true` again while already true re-invokes the listener depends on `ListenableProperty`, which I have not checked. Either way, the refill happens in the click handler itself, so the behaviour does not depend on it. The possible extra fade tween on a repeated true is no different from what repeated clicks already do today.

Edge cases. A farm speed of zero gives a boosted speed of zero. The boosted progress is then zero and stays below any positive remainder, so the boost just waits without being consumed, and nothing divides by zero. If the boost is on with a zero or negative remainder, for instance when `productTime` is configured as 0, the split branch is taken. The guard makes `boostedTime` zero when the boosted speed is zero. Otherwise the remainder is zero and the boosted time is zero anyway. The frame then runs wholly at base speed and the boost ends. A config change to `productTime` during a boost does not resize the running boost. It affects the next click, which matches the existing doc comment that config changes apply going forward.

A boost can now cross a product boundary. Under the old code, the frame that completed the cycle was boosted in full and any overshoot probably carried into the next cycle through the counter. Then the boost stopped. Now the boost simply continues into the next cycle until its progress is spent. With the numbers from before, a click at progress 9 covers the last 1 unit and then 9 units of the next cycle, all at triple speed. The worker produces, keeps pulsing and slows down about 3.33 s after the click. The boost visual is driven by `isBoosting` through `ToggleBoostEffect`, so it keeps looping across the product animation and stops exactly when the boost ends.

For callers nothing changes in shape. `CurencyUpdate` still returns a bool at most once per call. The serialized fields that the scene loader fills by name are untouched, and `ProductionCell` still exposes the same worker. The observable differences are the intended ones. A boost no longer ends when a product completes. It lasts one product time of progress from the click, and a further click refills it.

Comments need mending. The file header says the method "clears the boost" on completion, which becomes false. I rewrite it to describe the progress-based boost and the split frame. The doc comment on `speed` and `isBoosting` gains a sentence on what turning `isBoosting` on or off does to the remaining boost. The click handler's comment, which says the boost ends at the next completed product, is replaced.

A test should pin down several things, with `productTime` 10, base speed 1 and multiplier 3. A click at progress 9 produces after one third of a second and stays boosted afterwards. The boost ends once 10 units have passed since the click. A frame straddling the end yields the split amount, such as 0.833 units in the example above. A second click mid-boost resets the remainder to 10 rather than adding to it. Setting `isBoosting.value = true` directly gives a full boost, and setting it false leaves no remainder behind for the next boost.

@@ -1,8 +1,11 @@
 /*
  * Runs one clickable worker in a production cell through timed production cycles. Each call to
  * CurencyUpdate advances an idle counter by elapsed time scaled by the farm speed, the global
- * speed multiplier and, while boosted, the boost multiplier. When the counter ends, the method
- * starts the next cycle, fires the "produce" animation trigger, clears the boost and reports true.
+ * speed multiplier and, while boosted, the boost multiplier. A boost covers one full product time
+ * of counter progress from the moment it starts, so it may carry over into the next cycle, and a
+ * frame in which it runs out is split between the boosted and the unboosted speed. When the
+ * counter ends, the method starts the next cycle, fires the "produce" animation trigger and
+ * reports true.
  * Animation events then call back in: one spawns a rising "+amount" label and makes the farm
  * produce, and the other shows the product in the cell. Setup must run after Awake and before
  * CurencyUpdate, since it supplies the farm, the animator and the counter.
@@ -41,8 +44,15 @@
     private Animator m_animator;
     private Game.Utils.Counter m_idleTimer;
     /// <summary>
+    /// Counter progress, in the same units as productTime, that the running boost still has to
+    /// cover before it ends. Zero while not boosting.
+    /// </summary>
+    private float m_boostRemaining;
+    /// <summary>
     /// Awake creates speed and isBoosting with OnSpeedChanged and OnBoostChanged as their
-    /// listeners, so setting their values drives the animator and the boost effect.
+    /// listeners, so setting their values drives the animator and the boost effect. When
+    /// isBoosting turns on with no progress left, the boost gets one full product time of progress
+    /// to cover, and when it turns off, whatever the boost had left is dropped.
     /// </summary>
     public Game.Utils.ListenableProperty<float> speed;
     public Game.Utils.ListenableProperty<bool> isBoosting;
@@ -96,8 +106,12 @@
     {
       // For example, farm speed 1.5 and global multiplier 2 give 3, and a boost multiplier of 3
       // while boosted gives 9.
-      speed.value = m_parentFarm.speed * ApplicationManager.datas.speedMultiplier * (isBoosting ? boostMultiplier : 1);
-      m_idleTimer.Tick(Time.deltaTime * speed);
+      float baseSpeed = m_parentFarm.speed * ApplicationManager.datas.speedMultiplier;
+      float progress = AdvanceBoost(Time.deltaTime, baseSpeed);
+      // Set after the boost has been advanced, so the animator already runs at the unboosted speed
+      // in the frame in which the boost runs out.
+      speed.value = baseSpeed * (isBoosting ? boostMultiplier : 1);
+      m_idleTimer.Tick(progress);
 
       if (m_idleTimer.isEnd)
       {
@@ -110,12 +124,38 @@
         if (gameObject.activeInHierarchy)
           m_animator.SetTrigger("produce");
 
-        // A boost lasts only until the end of the cycle in which it was started.
-        isBoosting.value = false;
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the counter progress that deltaTime seconds give at baseSpeed, with the boost
+    /// multiplier applied to the part of that time the running boost still covers. Ends the boost
+    /// once its remaining progress is used up.
+    /// </summary>
+    /// <param name="deltaTime">Elapsed time in seconds</param>
+    /// <param name="baseSpeed">Speed without the boost multiplier</param>
+    private float AdvanceBoost(float deltaTime, float baseSpeed)
+    {
+      if (!isBoosting.value)
+        return deltaTime * baseSpeed;
+
+      float boostedSpeed = baseSpeed * boostMultiplier;
+      float boostedProgress = deltaTime * boostedSpeed;
+      if (boostedProgress < m_boostRemaining)
+      {
+        m_boostRemaining -= boostedProgress;
+        return boostedProgress;
+      }
+
+      // The boost runs out inside this frame: it covers its remaining progress at the boosted
+      // speed, and the rest of the frame runs at the base speed.
+      float boostedTime = boostedSpeed > 0 ? m_boostRemaining / boostedSpeed : deltaTime;
+      float progress = m_boostRemaining + (deltaTime - boostedTime) * baseSpeed;
+      isBoosting.value = false;
+      return progress;
     }
 
     private void OnAnimationProduceEvent()
@@ -152,6 +192,13 @@
 
     private void OnBoostChanged(bool boost)
     {
+      // A boost switched on with nothing left gets one full product time to cover; one switched
+      // off keeps nothing for later.
+      if (!boost)
+        m_boostRemaining = 0;
+      else if (m_boostRemaining <= 0)
+        m_boostRemaining = productTime;
+
       ToggleBoostEffect(m_idleSpriteBoosted, m_IdleSpriteMask, boost);
     }
 
@@ -174,7 +221,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-      // Starts a boost, which ends at the next completed product.
+      // Starts a boost, or refills a running one, so that it covers one full product time of
+      // progress from this click on, wherever in the cycle the click lands. It may run on into
+      // the next cycle.
+      m_boostRemaining = productTime;
       isBoosting.value = true;
     }
   }
